Multi-select in a chat can only be built one message at a time. Someone who wants to forward or delete a long stretch of conversation has to tap every message in it. We want two quicker ways: pick every loaded message that can be forwarded, with a second use clearing the selection, and extend the selection from the last picked message to another one, in either direction. The top bar also needs to know whether everything eligible is selected, and that must stay correct when messages arrive or older pages load. Single taps, the count and leaving the mode keep working as they do now.

Selection state here is small: a set of ids in _selectedIds, a mirrored SelectedCount, the IsSelectionMode flag and the SelectionChanged event. EnterSelectionMode seeds the set with at most one id, and ToggleSelection flips one id per call. Nothing in these members adds more than one message at a time, so the cost of a selection grows with its length. That is the gap, and it sits in the view model rather than in the page, because the set is private and the page has no other way to fill it.

Take six consecutive saved text messages with ids 101 to 106. Today the user enters the mode on 101, which gives a count of 1, and then needs five more ToggleSelection calls to reach 6, each raising SelectionChanged. With a range operation, entering on 101 and extending to 106 gives a count of 6 after one further call and one further event. The saving is trivial for six rows and considerable for sixty.

The first decision is what "all" means. ToggleSelection accepts any row with a positive id and its comment says CanForward is not checked there, while EnterSelectionMode only seeds a message that passes CanForward. I follow the stricter rule for both bulk operations. A user who selects everything most likely thinks of real messages, not recall notices, and a count that includes rows that forwarding would leave out is misleading. A notice can still be added by a single toggle, as now.

The page could loop over Messages and call ToggleSelection for each row, but that is the wrong tool. A toggle flips, so rows already selected would drop out unless the page checked each one first, and every call raises SelectionChanged. For 50 rows that means 50 events, and since the page derives each bubble's selected state from IsSelected, each event probably costs a pass over the visible bubbles. Filling the set once and announcing it once is both simpler and cheaper.

Select-all has to work as a toggle, because the natural top bar button switches between selecting and clearing. That needs a state the page can bind to, so I add an observable IsAllSelected beside SelectedCount. Comparing SelectedCount with Messages.Count does not give the answer: a list of ten rows with one notice has nine eligible messages, and the count alone cannot say which rows it covers. The flag is therefore true only when at least one row is forwardable and every forwardable row is in the set. An empty chat reports false, so the button never offers to clear nothing.

The flag depends on the list as well as on the set, and this is the part that is easy to miss. If all rows are selected and a new message comes in, the selection no longer covers everything, although no selection method has run. The same holds when an older page is prepended. So both list mutators, ReplaceMessages and PrependMessages, have to recompute it once they finish. PrependMessages reposts itself to the UI thread before touching anything, so the recomputation there reads the list and the set where taps most likely change them. ReplaceMessages probably does the same at its top, which is worth confirming.

I do not raise SelectionChanged from those two places. The set itself has not changed, so no bubble needs a different mark, and the generated property already notifies bindings when IsAllSelected really changes. Keeping the event for changes to the selection preserves its present meaning for whoever subscribes.

The range operation needs a starting point. I keep the id of the row picked last in _selectionAnchorId rather than an index, since indices shift as soon as a page is prepended or a row is removed. Entering the mode sets it when the first message qualifies, a toggle that adds a row moves it to that row, and extending a range moves it to the range's far end so that a second extension continues from there. Toggling the anchor row off clears it, because a run starting at a row the user has just rejected would select that row again. Select-all and leaving the mode clear it too.

There is a trap in using 0 for "no anchor". The comment on _selectedIds speaks of rejecting ids at or below zero, so rows with such ids can sit in the list, probably messages still being sent. A plain comparison of each row's id with the anchor would match an id of 0 and start the run at an unrelated row. With no anchor and a pending row of id 0 at the bottom, extending to 104 would then select everything from 104 to the end. Requiring a positive anchor before comparing avoids that, and the range falls back to the target row alone.

The same fallback covers an anchor that has left the list, for example because its message has been deleted. If the target itself is no longer in Messages, nothing is selected and no event fires. Order does not matter either: with the anchor at 106 and the target at 102, the run goes from the smaller index to the larger and selects 102 to 106, five rows. If 104 is a recall notice it is skipped, and the count is 4. Rows selected earlier outside the run stay selected, because the operation only adds.

Both bulk operations do nothing outside selection mode. Without that check a stray call could fill the set while the top bar still shows its normal state. ToggleSelection has no such check today and I leave it that way, since adding one would alter an existing method for no gain to this feature. The flag is tied to IsSelectionMode, so it cannot read true outside the mode whatever the set holds.

For existing callers little changes. EnterSelectionMode still clears, seeds, sets the count and the mode, and then raises the event; the flag is computed after the mode is set, because it depends on it. In a chat with a single forwardable message, entering on that message makes the flag true at once, which is correct. ToggleSelection ends in a shared private helper that sets the count, refreshes the flag and raises the event once, so the order of count before event holds. The comment on _selectedIds lists the ways in, so it has to name the new ones too.

One thing I leave alone is the pruning of ids whose rows have left Messages. The count keeps including them as it does now, and the flag only looks at rows that are present. Dropping them would change what a batch delete covers, which is a separate decision from making selection faster.

Tests should pin down the mixed case first: with rows 101 to 106, where 103 is a recall notice, select-all gives a count of 5 and a true flag, and a second call gives 0 and false. Then come ranges in both directions, a range with no anchor while an id 0 row is present, and a range after the anchor was toggled off. The last group fills the selection, lets one forwardable message arrive or an older page load, and expects the flag to turn false with SelectedCount unchanged. Each bulk call should raise SelectionChanged exactly once.

@@ -99,6 +99,12 @@
     /// Mirrors _selectedIds.Count after every selection change.
     /// </summary>
     [ObservableProperty] private int _selectedCount;
+    /// <summary>
+    /// True in selection mode while every forwardable row in Messages is selected, so the top bar
+    /// can offer to clear instead of select all. It follows list changes as well as selection
+    /// changes.
+    /// </summary>
+    [ObservableProperty] private bool _isAllSelected;
 
     /// <summary>
     /// Ids with a translation or transcription in flight. Both operations share this set, so one
@@ -107,10 +113,15 @@
     /// </summary>
     private readonly System.Collections.Generic.HashSet<long> _translatingIds = new();
     /// <summary>
-    /// Only positive ids get in: EnterSelectionMode goes through CanForward, and ToggleSelection
-    /// rejects ids at or below zero.
+    /// Only positive ids get in: EnterSelectionMode, ToggleSelectAll and SelectRangeTo go through
+    /// CanForward, and ToggleSelection rejects ids at or below zero.
     /// </summary>
     private readonly System.Collections.Generic.HashSet<long> _selectedIds = new();
+    /// <summary>
+    /// Id of the row picked last, where SelectRangeTo starts; 0 when there is none. An id is kept
+    /// rather than an index because paging and reloads shift the rows.
+    /// </summary>
+    private long _selectionAnchorId;
 
     /// <summary>
     /// The route key's name and avatar show at once; LoadPeerInfoAsync later replaces them with
@@ -312,6 +323,9 @@
 
         // Drop any tail left over (defensive; counts already match after the above).
         while (Messages.Count > items.Count) Messages.RemoveAt(Messages.Count - 1);
+
+        // A new message is not selected yet, so "all selected" may no longer hold.
+        RefreshAllSelected();
     }
 
     /// <summary>Reads the session's pin; returns the session so a change handler need not load it again.</summary>
@@ -647,17 +661,26 @@
     public void EnterSelectionMode(UiMessage initial)
     {
         _selectedIds.Clear();
-        if (CanForward(initial)) _selectedIds.Add(initial.Id);
+        _selectionAnchorId = 0;
+        if (CanForward(initial))
+        {
+            _selectedIds.Add(initial.Id);
+            _selectionAnchorId = initial.Id;
+        }
         SelectedCount = _selectedIds.Count;
         IsSelectionMode = true;
+        // After the mode is set, because the flag is only ever true in selection mode.
+        RefreshAllSelected();
         SelectionChanged?.Invoke();
     }
 
     public void ExitSelectionMode()
     {
         _selectedIds.Clear();
+        _selectionAnchorId = 0;
         SelectedCount = 0;
         IsSelectionMode = false;
+        IsAllSelected = false;
         SelectionChanged?.Invoke();
     }
 
@@ -668,8 +691,73 @@
     public void ToggleSelection(UiMessage msg)
     {
         if (msg.Id <= 0) return;
-        if (!_selectedIds.Remove(msg.Id)) _selectedIds.Add(msg.Id);
+        if (!_selectedIds.Remove(msg.Id))
+        {
+            _selectedIds.Add(msg.Id);
+            _selectionAnchorId = msg.Id;
+        }
+        // A range must not start at a row that was just deselected.
+        else if (_selectionAnchorId == msg.Id) _selectionAnchorId = 0;
+        PublishSelection();
+    }
+
+    /// <summary>
+    /// Selects every forwardable row in Messages, or clears the selection when all of them are
+    /// selected already. Does nothing outside selection mode.
+    /// </summary>
+    public void ToggleSelectAll()
+    {
+        if (!IsSelectionMode) return;
+        if (IsAllSelected) _selectedIds.Clear();
+        else _selectedIds.UnionWith(Messages.Where(CanForward).Select(m => m.Id));
+        _selectionAnchorId = 0;
+        PublishSelection();
+    }
+
+    /// <summary>
+    /// Adds the forwardable rows between the last picked row and this one, both included and in
+    /// either direction. Without a last picked row in Messages only this row is added. Does nothing
+    /// outside selection mode.
+    /// </summary>
+    public void SelectRangeTo(UiMessage msg)
+    {
+        if (!IsSelectionMode || !CanForward(msg)) return;
+        var start = -1;
+        var end = -1;
+        for (var i = 0; i < Messages.Count; i++)
+        {
+            // Unsaved rows may have id 0, which must not match a missing anchor.
+            if (_selectionAnchorId > 0 && Messages[i].Id == _selectionAnchorId) start = i;
+            if (Messages[i].Id == msg.Id) end = i;
+        }
+        if (end < 0) return;
+        if (start < 0) start = end;
+
+        var last = Math.Max(start, end);
+        for (var i = Math.Min(start, end); i <= last; i++)
+        {
+            if (CanForward(Messages[i])) _selectedIds.Add(Messages[i].Id);
+        }
+        // The next range continues from here.
+        _selectionAnchorId = msg.Id;
+        PublishSelection();
+    }
+
+    /// <summary>
+    /// False when no row can be forwarded, so an empty chat never counts as fully selected.
+    /// </summary>
+    private void RefreshAllSelected()
+    {
+        IsAllSelected = IsSelectionMode
+            && Messages.Any(CanForward)
+            && Messages.Where(CanForward).All(m => _selectedIds.Contains(m.Id));
+    }
+
+    /// <summary>Updates the count and the all-selected flag, then raises SelectionChanged once.</summary>
+    private void PublishSelection()
+    {
         SelectedCount = _selectedIds.Count;
+        RefreshAllSelected();
         SelectionChanged?.Invoke();
     }
 
@@ -916,6 +1004,8 @@
         if (!PrisalinDispatcher.IsOnUi) { PrisalinDispatcher.Post(() => PrependMessages(older)); return; }
         // Insert at 0, preserving order so [oldest…newest] stays chronological.
         for (var i = older.Count - 1; i >= 0; i--) Messages.Insert(0, older[i]);
+        // The older rows are not selected yet, so "all selected" may no longer hold.
+        RefreshAllSelected();
     }
 
     /// <summary>Copies the given message's text to the system clipboard. The actual
